Each asset bundle is supposed to stay loaded for a short quiet period after its reference count reaches zero, so that it can be picked up again cheaply. Today one wait is shared by all bundles. A bundle released late in another bundle's wait is unloaded almost immediately, and one that is reused and released again does not get a fresh wait. Make every automatic unload honour the full quiet period for the bundle concerned, counted from its latest release. Pending load requests must still restart the waiting, and an explicit clear must still unload all unused bundles at once.

The quiet period exists so that a bundle whose count has dropped to zero stays in memory for a few frames in case something wants it again. The coroutine implements it with a single integer, deleteWaitCount, and a single flag, isRequestClearUnused. Neither says which bundle is being waited for. Once the integer reaches UnloadInterval, the coroutine calls ClearUnusedData, and that unloads every entry whose referenceCount is zero, however recently it got there.

So the wait really belongs to the first release after an idle stretch, and every later release rides on it. Remove only sets the flag to true when a count lands on zero. If the flag is already up, that assignment changes nothing, and the new arrival inherits whatever progress the shared count has made.

Take two bundles, A and B, with no load requests pending. A is released just before tick 1. Ticks 1, 2 and 3 take deleteWaitCount from 0 to 3. B is released between ticks 3 and 4. On tick 4 the count satisfies the comparison with UnloadInterval, ClearUnusedData runs, and both bundles go. A has had its three waiting ticks; B has had none at all, which defeats the purpose of the delay for B.

The second case needs only one bundle. A is released before tick 1 and waits through tick 3. Between ticks 3 and 4 it gains a reference and loses it again, so its count goes 0, 1, 0. The flag has been up throughout and deleteWaitCount is still 3, so tick 4 unloads A even though it was in use a moment earlier. That is the reuse pattern the delay is meant to serve, and it gets the worst treatment.

The cause is where the progress is stored, so the remedy is to move it onto the bundle. I put an unusedFrameCount on Data, next to referenceCount, and drop deleteWaitCount. Remove sets that number to zero whenever the count lands on zero, which covers both a first release and a release after reuse. Because the reset happens at the release itself, it works even when the reuse begins and ends between two ticks and the coroutine never sees a non-zero count.

A cheaper fix would be to reset the shared count in Remove whenever a release happens. That would give the latest bundle its full wait, but it would also push back everyone else's. In a stretch where some bundle is released every couple of frames, the shared count would never reach UnloadInterval and nothing would be freed. Trading early unloads for unbounded retention is not an improvement, so I want the waits to be independent.

I also considered a separate collection holding just the names that are waiting. It would make each tick look at fewer entries, but it would have to be kept in step with the entries and with explicit clears, and it would unload in release order rather than in the backward walk over keys used now. Walking keys while the flag is up is simpler and keeps that order. The number of loaded bundles is probably small enough for the walk not to matter.

The per-tick work goes into ClearExpiredData. It skips entries with a non-zero count, unloads those whose unusedFrameCount has reached UnloadInterval, and advances the others by one. The comparison and the increment are the same as before, so a lone bundle still goes on the fourth quiet tick after its release. In the first example A goes on tick 4 as it does now, while B moves from 0 to 1 on that tick, reaches 3 on tick 6 and is unloaded on tick 7. In the second, A starts over at tick 4 and goes on tick 7 as well.

The flag needs a slightly different life. Clearing it after the first unload would strand B, since nothing would raise it again. ClearExpiredData therefore sets it to whether any zero-count entry is still waiting. When everything has been unloaded or picked up again the flag falls, and the coroutine is back to its cheap check. A bundle that is reused and kept simply stops counting as waiting, so the flag drops on the next quiet tick if it was the only one.

Pending requests have to keep their present effect. Today any tick on which GetRequestListNum is not zero puts deleteWaitCount back to zero. The equivalent is RestartWaiting, which zeroes the number on every entry, and it only runs when the flag is up. It touches entries that are in use too, but for them the number carries no meaning, so filtering would add a condition without a benefit. I keep the request check first in the condition, so AsyncLoadingManager.Instance is still consulted on every tick, in case that access has side effects of its own.

ClearUnusedData should keep its meaning as an immediate clear. Its comment already speaks of direct callers, and someone asking for it probably wants memory back now rather than after a wait. It still unloads every zero-count entry without looking at unusedFrameCount, and it still lowers the flag afterwards, which is right because no waiting entry can remain. The only difference is that the coroutine no longer goes through it.

That leaves two walks that must unload an entry in the same way, so the unloading moves into UnloadAt: Unload(false), removal from list and from keys, and the trace that is skipped while the profiler is enabled. Having one place for it matters because list and keys must always hold the same names. Both walks run backwards, so the RemoveAt inside the helper only shifts keys that have already been visited.

A count that is pushed below zero stays outside this. Remove raises the flag only for a count of exactly zero, and both walks test for zero as well, so such an entry is neither waited for nor unloaded, as is the case now. Whether that deserves different handling is a separate question. From the outside, what changes is timing: a bundle released during another's wait, or released again after reuse, stays loaded for up to a few ticks longer than today. Boot starts the coroutine through Initialize, and the loading manager registers bundles through Add; neither needs to do anything differently.

Tests should drive the coroutine tick by tick with an empty request list. I would pin the lone bundle going on the fourth tick, the staggered pair going on ticks 4 and 7, and the reused bundle getting a complete new wait. One more case should insert a tick with a pending request in the middle of two waits and check that both start over, and a last one should call ClearUnusedData while bundles are at different stages and check that all the zero-count ones are gone at once.

@@ -1,10 +1,10 @@
 /*
  * Keeps a reference count for each AssetBundle by name and unloads bundles whose count has reached
- * zero, but only after a short quiet period. Add and Remove adjust the counts. Remove raises a
- * pending-clear flag when a count lands on zero. The coroutine started by Initialize checks each
- * frame for that flag while AsyncLoadingManager has no pending requests, then calls
- * ClearUnusedData to unload every zero-count bundle. Initialize must run once, or nothing is ever
- * unloaded automatically.
+ * zero, but only after a short quiet period that each bundle serves on its own. Add and Remove
+ * adjust the counts. When a count lands on zero, Remove raises a pending-clear flag and starts that
+ * bundle's wait. While the flag is up, the coroutine started by Initialize advances the waits on
+ * every frame without pending AsyncLoadingManager requests and unloads the bundles whose wait is
+ * over. Initialize must run once, or nothing is ever unloaded automatically.
  */
 namespace Assets.Scripts.Application.AsyncLoading
 {
@@ -41,13 +41,9 @@
 
         /// <summary>
         /// AssetBundleの不要アンロードが必要かどうかのフラグ.
+        /// アンロード待ちのAssetBundleが残っている間はtrueのまま保持する.
         /// </summary>
         private bool isRequestClearUnused = false;
-
-        /// <summary>
-        /// AssetBundleのアンロードを待機するためのカウント.
-        /// </summary>
-        private int deleteWaitCount = 0;
 
         /// <summary>
         /// 初期化.
@@ -96,6 +92,9 @@
                 // 参照カウンタが0だったら,暗黙的に何かが参照している場合があるため, 言ったん削除予約をだしておき確実に参照されていないことを確認しアンロードする
                 if (bundle.referenceCount == 0)
                 {
+                    // Every release starts a full wait; progress from an earlier release of the
+                    // same bundle is not carried over.
+                    bundle.unusedFrameCount = 0;
                     this.isRequestClearUnused = true;
                 }
             }
@@ -148,25 +147,9 @@
             // Walking backwards keeps RemoveAt from shifting keys that have not been visited yet.
             for (int i = this.keys.Count - 1; i >= 0; i--)
             {
-                string key = this.keys[i];
-                Data bundle = this.list[key];
-                {
-                    if (bundle.referenceCount != 0)
-                    {
-                        continue;
-                    }
-
-                    // Unload(false) frees the bundle but leaves already-loaded assets from it
-                    // alive.
-                    bundle.assetBundle.Unload(false);
-                    this.list.Remove(key);
-                    this.keys.RemoveAt(i);
-
-                    // The trace is skipped while the Unity profiler is enabled.
-                    if (!Profiler.enabled)
-                    {
-                        this.Trace("AssetBundle Unload " + key);
-                    }
+                if (this.list[this.keys[i]].referenceCount == 0)
+                {
+                    this.UnloadAt(i);
                 }
             }
 
@@ -175,31 +158,84 @@
         }
 
         /// <summary>
+        /// 待機を終えたAssetBundleだけをアンロードし, それ以外の待機を1フレーム進める.
+        /// </summary>
+        private void ClearExpiredData()
+        {
+            bool isWaiting = false;
+
+            // Backwards for the same reason as in ClearUnusedData.
+            for (int i = this.keys.Count - 1; i >= 0; i--)
+            {
+                Data bundle = this.list[this.keys[i]];
+                if (bundle.referenceCount != 0)
+                {
+                    continue;
+                }
+
+                // With UnloadInterval 3, the bundle's count goes 0→1→2→3 and the unload runs on the
+                // fourth quiet frame after its release.
+                if (bundle.unusedFrameCount >= AssetBundleReference.UnloadInterval)
+                {
+                    this.UnloadAt(i);
+                }
+                else
+                {
+                    bundle.unusedFrameCount++;
+                    isWaiting = true;
+                }
+            }
+
+            // The flag stays up until no zero-count bundle is left waiting.
+            this.isRequestClearUnused = isWaiting;
+        }
+
+        /// <summary>
+        /// すべてのAssetBundleの待機を最初からやり直す.
+        /// </summary>
+        private void RestartWaiting()
+        {
+            foreach (Data bundle in this.list.Values)
+            {
+                bundle.unusedFrameCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// 指定位置のAssetBundleをアンロードし, 参照リストから取り除く.
+        /// </summary>
+        /// <param name="index">keys内の位置.</param>
+        private void UnloadAt(int index)
+        {
+            string key = this.keys[index];
+
+            // Unload(false) frees the bundle but leaves already-loaded assets from it alive.
+            this.list[key].assetBundle.Unload(false);
+            this.list.Remove(key);
+            this.keys.RemoveAt(index);
+
+            // The trace is skipped while the Unity profiler is enabled.
+            if (!Profiler.enabled)
+            {
+                this.Trace("AssetBundle Unload " + key);
+            }
+        }
+
+        /// <summary>
         /// 更新処理.
         /// </summary>
         private IEnumerator UpdateCoroutine()
         {
             while (true)
             {
-                // All conditions must hold on consecutive frames: with UnloadInterval 3, the count
-                // goes 0→1→2→3 and the clear runs on the fourth such frame.
                 if (AsyncLoadingManager.Instance.GetRequestListNum() == 0 && this.isRequestClearUnused)
                 {
-                    if (this.deleteWaitCount >= AssetBundleReference.UnloadInterval)
-                    {
-                        this.ClearUnusedData();
-                        this.deleteWaitCount = 0;
-                    }
-                    else
-                    {
-                        this.deleteWaitCount++;
-                    }
-                }
-                else
-                {
-                    // Any frame with a pending load request, or with no clear requested, restarts
-                    // the wait from zero.
-                    this.deleteWaitCount = 0;
+                    this.ClearExpiredData();
+                }
+                else if (this.isRequestClearUnused)
+                {
+                    // Any frame with a pending load request restarts every wait from zero.
+                    this.RestartWaiting();
                 }
 
                 yield return null;
@@ -226,6 +262,12 @@
             public AssetBundle assetBundle;
             public int referenceCount;
 
+            /// <summary>
+            /// 参照カウントが0になってから待機したフレーム数.
+            /// 参照カウントが0以外の間は意味を持たない.
+            /// </summary>
+            public int unusedFrameCount;
+
             public Data(AssetBundle a_assetBundle, int a_referenceCount)
             {
                 this.assetBundle = a_assetBundle;
